Removing a budget from a project in the value stream budget dialog is final. The project forgets the entry and its place in the list, so one wrong removal can only be undone by reloading or retyping. Users should be able to bring removed budgets back, either the latest one or all of them, with each returning to the position it had. The project should also tell the view, with change notification, whether there is anything to bring back. Removed budgets must still be left out when saving, and loading fresh data should discard them.

RemoveItemFromBudgets does exactly one thing today: it calls Remove on the _budgets collection. Afterwards the project holds no reference to the entry and no record of where it stood. If the user clicked the wrong row, nothing in this class can put it back, and CopyToViewData builds the Budgets list from whatever is left, so the mistake goes straight into the saved data.

The cause is simply that the information is thrown away at the moment of removal. Two facts are needed to undo it: the entry itself, and its index before it left. Both are available in RemoveItemFromBudgets and nowhere later, so that is where the record has to start. I take the index first, then remove, and then note the pair.

The class already offers a remove method for this list, and the list it exposes is read-only, so the project is the natural owner of the history. The dialog holds the project through ValueStreamProject, but it would have to work out positions before every removal and reach into a collection it cannot write to. Keeping the record next to _budgets means existing callers of RemoveItemFromBudgets gain the ability without changing anything.

An alternative is to leave entries in the collection and flag them as removed. I reject that. The Budgets wrapper shows _budgets directly, so every view bound to it would have to filter, and CopyToViewData would need to skip the flagged entries too. A removed budget should really be gone from the list, as it is now, with the record held separately. Saving then needs no new logic, only a comment saying that removed entries are not part of the result.

Order matters when bringing things back. Each index describes the list as it was at the instant of that removal, so the records only make sense when replayed newest first. Take a project with budgets A, B and C. Removing B records index 1 and leaves A and C; removing A records index 0 and leaves only C. Under the present code that is the end of it: the list holds C and C is all that is saved.

With the history, the first restore puts A at index 0, giving A and C, and the second puts B at index 1, giving A, B and C again. Replaying oldest first would insert B at index 1 behind C and then A at index 0, ending with A, C and B, which is wrong. So the single restore always takes the last record, and restoring everything is just the single restore repeated until the history is empty.

Additions between a removal and a restore are harmless as long as they go to the end. If B is removed from A, B and C and a new D is appended, the list is A, C and D, and restoring B at index 1 gives A, B, C and D. I still cap the index at the current count, because the class is partial and another part could shorten _budgets without going through RemoveItemFromBudgets. In that case the entry lands at the end, which beats an out-of-range exception.

For putting the entry back I use Insert, followed by SetParentViewModel with this project. That mirrors how a child arriving under "Budgets" is treated: it joins the list and the project becomes its parent. The parent link matters because, as the header comment says, UpdateBudgetSelection in an entry relies on it to find the dialog. The collection's Remove may clear that link, so setting it again on restore is the safe choice. Insert comes with ObservableCollection, which _budgets must be, since the read-only wrapper is built around it.

RemoveItemFromBudgets can be called with an entry that is not in the list. Today that is a call to Remove that finds nothing. I keep the call as it is, but record only when the index found beforehand is not negative. Otherwise a second removal of the same entry would leave a bogus record with index -1, and a later restore would fail on it with an out-of-range exception.

A duplication can come in through AddChild. If an instance that sits in the history is attached again under "Budgets", it is back in the list, and a later restore would insert it a second time. So that branch drops any matching record after adding the entry. This is probably rare, but the check is small and keeps a simple rule true: an entry is either in the list or in the history, never both.

Loading is the natural point to reset. CopyFromViewData refills the collection from the view data, so old indexes describe a list that no longer exists and old entries belong to the previous state. I clear the history right after the collection has loaded. CopyToViewData leaves it alone, because a project may be written out while the user is still working, and losing the way back at that moment would be surprising.

The view needs to know when to offer the action, so the project exposes CanRestoreBudget. It follows the pattern of Name, raising PropertyChanged only when the value actually differs. In the A, B and C example it turns true on the first removal, stays true through the second removal and the first restore, and turns false on the last restore, which is two notifications in all. With an empty history the single restore returns null and changes nothing.

One thing still has to be checked: that Remove on the view model collection does not dispose of the entry or otherwise make it unusable. It probably only detaches it, but if it released resources, the restored object would be a shell and the record would have to hold view data instead. The history also keeps removed entries alive until the next load or until the project itself goes away, which is acceptable for the lifetime of a dialog.

Tests should pin down the order first: two removals followed by two restores reproduce the original sequence, and restoring everything gives the same result in one call. Beyond that, they should cover a restore after an append, removal of an unknown entry leaving CanRestoreBudget false, re-attaching a removed entry through AddChild leaving nothing to restore, and a load clearing the history. One more should save with a removal outstanding and confirm that the removed budget is absent from the view data, since that is the behaviour that must not move.

@@ -4,6 +4,8 @@
  * and save it against a ValueStreamBudgetDialogProjectViewData, copying the budget list as a
  * collection. Budget entries attached through AddChild get this project as their parent. That
  * parent link is what lets an entry's UpdateBudgetSelection find the dialog one level further up.
+ * Entries taken out through RemoveItemFromBudgets are remembered with their position until the next
+ * load, so that they can be put back one by one or all at once. They are never saved while removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
 
         private readonly ViewModelCollection<ValueStreamBudgetDialogProjectBudgetViewModel> _budgets = new ViewModelCollection<ValueStreamBudgetDialogProjectBudgetViewModel>();
 
+        // Removed budget entries, oldest first. Each index is only valid for the list as it was at
+        // the moment of that removal, so the entries have to be restored from the end.
+        private readonly List<RemovedBudget> _removedBudgets = new List<RemovedBudget>();
+
+        private sealed class RemovedBudget
+        {
+            public RemovedBudget(ValueStreamBudgetDialogProjectBudgetViewModel budget, int index)
+            {
+                Budget = budget;
+                Index = index;
+            }
+
+            public ValueStreamBudgetDialogProjectBudgetViewModel Budget { get; private set; }
+
+            public int Index { get; private set; }
+        }
+
         public ValueStreamBudgetDialogProjectViewModel()
         {
             Budgets =
@@ -78,6 +97,10 @@
             // Name is set first through its setter. The collection then loads the budget list,
             // with this project passed in alongside it.
             _budgets.CopyFromViewDataCollection<ValueStreamBudgetDialogProjectBudgetViewData>(this, viewDataObject.Budgets);
+            // Entries removed before the load belong to the previous list and cannot be restored
+            // into the new one.
+            _removedBudgets.Clear();
+            CanRestoreBudget = false;
         }
 
         protected override void CopyToViewData(Ixtevo.RiaFramework.RiaViewData.ViewData viewData)
@@ -85,6 +108,7 @@
             ValueStreamBudgetDialogProjectViewData viewDataObject = (ValueStreamBudgetDialogProjectViewData)viewData;
             viewDataObject.Name = this.Name;
             // The view data's Budgets list is replaced by one generated from the current items.
+            // Entries that were removed and not restored are not part of it.
             viewDataObject.Budgets = _budgets.GetViewDataCollection<ValueStreamBudgetDialogProjectBudgetViewData>();
         }
 
@@ -92,6 +116,24 @@
         {
             get;
             private set;
+        }
+
+        private bool _canRestoreBudget;
+        // True while at least one removed budget entry can be put back.
+        public bool CanRestoreBudget
+        {
+            get
+            {
+                return _canRestoreBudget;
+            }
+            private set
+            {
+                if (_canRestoreBudget != value)
+                {
+                    _canRestoreBudget = value;
+                    FirePropertyChanged("CanRestoreBudget");
+                }
+            }
         }
 
         public ValueStreamBudgetDialogProjectBudgetViewModel CreateItemInBudgets(bool localInitialization)
@@ -116,7 +158,50 @@
 
         public void RemoveItemFromBudgets(ValueStreamBudgetDialogProjectBudgetViewModel item)
         {
+            int index = _budgets.IndexOf(item);
             _budgets.Remove(item);
+            // An item that was not in the list leaves nothing to restore.
+            if (index >= 0)
+            {
+                _removedBudgets.Add(new RemovedBudget(item, index));
+                CanRestoreBudget = true;
+            }
+        }
+
+        // Puts the most recently removed budget entry back at its former position and returns it,
+        // or returns null if there is nothing to restore.
+        public ValueStreamBudgetDialogProjectBudgetViewModel RestoreLastRemovedBudget()
+        {
+            if (_removedBudgets.Count == 0)
+            {
+                return null;
+            }
+
+            int last = _removedBudgets.Count - 1;
+            RemovedBudget removed = _removedBudgets[last];
+            _removedBudgets.RemoveAt(last);
+
+            // If the list has become shorter by other means, the entry goes to the end.
+            int index = removed.Index <= _budgets.Count ? removed.Index : _budgets.Count;
+            _budgets.Insert(index, removed.Budget);
+            removed.Budget.SetParentViewModel(this);
+
+            CanRestoreBudget = _removedBudgets.Count > 0;
+            return removed.Budget;
+        }
+
+        public void RestoreAllRemovedBudgets()
+        {
+            while (_removedBudgets.Count > 0)
+            {
+                RestoreLastRemovedBudget();
+            }
+        }
+
+        private void ForgetRemovedBudget(ValueStreamBudgetDialogProjectBudgetViewModel budget)
+        {
+            _removedBudgets.RemoveAll(removed => removed.Budget == budget);
+            CanRestoreBudget = _removedBudgets.Count > 0;
         }
 
         protected override List<ViewModel> GetChildren()
@@ -136,7 +221,10 @@
                 // class. Either way, SetParentViewModel then makes this project the parent, which
                 // is the shape UpdateBudgetSelection in a budget entry looks for.
                 case "Budgets":
-                        _budgets.Add((ValueStreamBudgetDialogProjectBudgetViewModel)childViewModel);
+                        var budget = (ValueStreamBudgetDialogProjectBudgetViewModel)childViewModel;
+                        _budgets.Add(budget);
+                        // Back in the list, so a later restore must not insert it a second time.
+                        ForgetRemovedBudget(budget);
                         break;
                 default:
                     base.AddChild(childViewModel, propertyName);
